The menu button hold scenario only works with a hold of two seconds. That length is fixed, so code that wants a shorter or longer hold for this button has no way to ask for one. Let whoever creates the scenario choose the hold length in milliseconds. The chosen length must govern the delay the scenario advertises, the moment the haptic pulse fires and the moment a release counts. Creating the scenario without a length must keep today's 2000 ms. A length of zero or less makes no sense for a hold and should be refused at creation.

The scenario has one timing rule, and it is written down twice. The description built in the constructor sets MinDelay to 2000, and CanHandle separately compares delay against a literal 2000. Both the release check and the haptic pulse sit behind that comparison, so the literal decides when the user feels the vibration as well as when a release is accepted. The only constructor takes no arguments, which leaves a creator nothing to adjust.

The duplication is what makes this more than a matter of passing a number in. If only MinDelay followed the caller's choice, a 1000 ms configuration would advertise one second while CanHandle still refused everything under two. If only CanHandle followed it, the description would keep claiming 2000, and whatever reads MinDelay to pick candidates would probably hold back the earlier calls. Both have to come from the same value, so I store the length once in a field and use that field in each place.

I want the length to arrive through a constructor rather than a settable property. The description is built during construction, and a property changed later would have to update it after other code may already have read it. A value fixed at construction cannot drift away from the description, and the field can be readonly. It also means the threshold cannot move in the middle of a hold, which would make the state of m_HapticFeedbackSent hard to reason about.

The parameterless constructor has to stay. The class carries an attribute with an identifier, so it is probably discovered and instantiated by reflection without arguments. That constructor now delegates to the new one with a default of 2000. An optional parameter on a single constructor would look shorter, but it would remove the true parameterless constructor and could break that kind of creation. I make the default a public constant, so that a caller can refer to it instead of repeating the number.

Take a release of the key at entry 5 with KeysBeenPressed equal to 1 and a delay of 1500. Under the present lines the comparison with 2000 fails, the flag is cleared and CanHandle returns false. With a scenario created for 1000 ms, the same call passes the comparison and returns true. With the default scenario it still returns false, because the field holds 2000. A delay of exactly 2000 on the default scenario still returns true, since the comparison remains greater-or-equal.

The pulse follows the same boundary. With a 3000 ms scenario, a call at 2500 while the key is pressed clears the flag and sends nothing, where today it would vibrate if no pulse had yet been sent. At 3000 the pulse goes out once, provided KeysPressed is 1, and the flag stops a second one on later calls. The user therefore still feels the vibration at the point from which a release will count, which is the purpose of the pulse.

A zero or negative length would make the first branch true for every ordinary delay. Any brief tap would then match, and the branch that re-arms the pulse would never be reached. I reject such values with an ArgumentOutOfRangeException in the constructor, which needs the System namespace imported. I set no higher minimum, because the sensible floor depends on how often CanHandle is called. The re-arming relies on at least one call below the threshold, so a length shorter than the polling interval could miss its pulse on a later hold. That interval still has to be checked before anyone picks a very small value.

Every instance passes the same identifier to the base constructor, whatever its length. I leave that alone, because this is still the same scenario with a different timing. Running two lengths side by side would be a separate question about registration. The comments that state 2000 ms as a fixed fact also need rewording, since they would be wrong for any other length.

A test should pin the default first: false at 1999 and true at 2000 for a release with one key. It should then repeat the boundary with a custom length, such as 999 and 1000 for a 1000 ms scenario, and check that the advertised MinDelay equals the chosen value. A held key polled twice past a custom threshold should produce one pulse. Lengths of 0 and -1 should throw, while 1 should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Detects a hold of at least 2000 ms on the key at entry 5 of the key-state list and gives haptic
- * feedback once the threshold is crossed. It reports the menu-button-hold scenario only when the
+ * Detects a long hold (2000 ms unless another length is given at construction) on the key at entry 5
+ * of the key-state list and gives haptic feedback once the threshold is crossed. It reports the
+ * menu-button-hold scenario only when the
  * key is released. CanHandle both decides the match and, as a side effect, sends the haptic pulse,
  * using m_HapticFeedbackSent so the pulse fires once per hold. The scenario is offered only on X13
  * main boards with major version 3.
@@ -11,6 +12,7 @@
 using Ion.Framework.Service;
 using Ion.Services.Core.BodyCamService.FunctionKeyScenarios.Interfaces;
 using Ion.Services.Core.BodyCamService.FunctionKeyScenarios.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Ion.Services.Core.BodyCamService.FunctionKeyScenarios
@@ -20,16 +22,42 @@
     {
         /// <summary>
         /// True after the haptic pulse for the current hold; cleared whenever CanHandle sees a
-        /// delay under 2000 ms.
+        /// delay under the hold delay.
         /// </summary>
         private bool m_HapticFeedbackSent;
 
-        public FKBwc2025MenuButtonHoldScenario() : base("bwc2025menubuttonhold")
+        /// <summary>
+        /// Hold delay in milliseconds used when none is given at construction.
+        /// </summary>
+        public const int DefaultHoldDelay = 2000;
+
+        /// <summary>
+        /// Time in milliseconds the key must be held before the pulse is sent and a release counts.
+        /// </summary>
+        private readonly int m_HoldDelay;
+
+        /// <summary>
+        /// Creates the scenario with the default hold delay.
+        /// </summary>
+        public FKBwc2025MenuButtonHoldScenario() : this(DefaultHoldDelay)
         {
+        }
+
+        /// <summary>
+        /// Creates the scenario with a specific hold delay.
+        /// </summary>
+        /// <param name="holdDelay">Hold delay in milliseconds; must be greater than zero.</param>
+        public FKBwc2025MenuButtonHoldScenario(int holdDelay) : base("bwc2025menubuttonhold")
+        {
+            if (holdDelay <= 0)
+                throw new ArgumentOutOfRangeException(nameof(holdDelay), holdDelay, "The hold delay must be greater than zero.");
+
+            m_HoldDelay = holdDelay;
+
             m_Description = new FKScenarioDescription
             {
                 KeyGroupIds = new List<FKGroup> { new FKGroup(new List<int> { 5 }) }, 
-                MinDelay = 2000,
+                MinDelay = m_HoldDelay,
                 MaxDelay = int.MaxValue
             };
 
@@ -37,12 +65,12 @@
         }
         public override bool CanHandle(IList<FunctionKeyState> fkStates, double delay)
         {
-            if (delay >= 2000)
+            if (delay >= m_HoldDelay)
             {
                 if (fkStates[5].State == FKState.beenpressed && FunctionKeyState.KeysBeenPressed == 1)
                     return true;
 
-                // While the key is still held past 2000 ms, vibrate once and keep returning false,
+                // While the key is still held past the hold delay, vibrate once and keep returning false,
                 // so the scenario runs only on release.
                 if (fkStates[5].State == FKState.pressed && FunctionKeyState.KeysPressed == 1 && !m_HapticFeedbackSent)
                 {
@@ -52,7 +80,7 @@
             }
             else
             {
-                // A delay under 2000 ms marks a new or brief press, re-arming the pulse for the
+                // A delay under the hold delay marks a new or brief press, re-arming the pulse for the
                 // next long hold.
                 m_HapticFeedbackSent = false;
             }
